Code that needs to react when the ambient, ball or music preference changes has no way to hear about it. The preferences object announces changes to grip, offset, opacity and touch, but the other three levels change silently, so a listener has to take a snapshot and compare it later. Ambient, ball and music should each be announced separately, with the new value handed over in the same way as offset and opacity. Existing events, defaults, storage keys and value limits must stay as they are, and code that subscribes to nothing should notice no difference.

The class groups seven persisted preferences, but only four of them can be observed. The header says so directly: grip, offset, opacity and touch forward their change callbacks to public events, while ambient, ball and music raise none. The comment over the handler fields repeats it, noting that those three have no matching handler field. So the gap is a known one, and it is uneven, because all five floats live in the same kind of wrapper.

The cause is in the constructor. Ambient, ball and music are each built as an XOB whose last argument is null, and the comment there explains that passing null means ambient changes raise no event from this class. Offset, constructed right after music, passes a delegate taking the old and new values and invokes onOffsetChanged with the new one. The wrapper therefore already accepts a callback of the shape I need, and nothing about XOB has to change.

Take ambient, whose default is 0.7, and suppose it is moved to 0.4. Under the present lines the wrapper holds a null callback, so there is nobody to tell and this class raises nothing. With the new lines the callback receives 0.7 and 0.4 as old and new value, drops the first and invokes onAmbientChanged with 0.4, so every subscriber to the ambient event gets 0.4. Offset going from 0.0 to 0.25 already reaches onOffsetChanged today, and the three quiet levels should simply match that.

The out-of-range case is worth thinking through as well. Ball passes its value through GK.BB with the bounds 0.0 and 1.0, which probably clamps. If ball goes from 0.8 to 1.5, a subscriber should then be told 1.0, not the raw 1.5, provided XOB applies that function before it calls back. I leave that to the wrapper: the forwarding delegate passes on whatever it receives as the new value, so these events are exactly as accurate as the offset event is now.

I considered one combined event saying that some level changed. It would be shorter, but a listener would have to work out which of the three moved, and the existing events are one per preference with the value as the argument. The snapshot that FC returns is another possible answer, since its methods compare stored values with live ones and call a handler for those that differ. That serves a caller who checks at a chosen moment, but it cannot tell anyone at the moment of the change, so it does not replace an event.

I also thought about handing the handler field straight to XOB instead of wrapping it in a delegate. That fails twice. The callback takes two values while the handler takes one, and passing the field would hand over only the delegate stored at construction, so later subscribers would never be reached. The wrapping delegate reads the field each time it runs, which is why offset is built that way, and I follow the same form.

Each new handler field starts as a no-op, assigned alongside the existing ones before any wrapper is constructed. The order matters: if a wrapper ever calls back while it is being built, the field already holds something that can be invoked. It also keeps the field from becoming null later, because removing the last subscriber still leaves the no-op in the chain. The forwarding delegates can therefore call Invoke directly, as offset does.

For the public names I choose AmbientChanged, BallChanged and MusicChanged. They are readable at the point of subscription and mirror the handler fields behind them. The explicit add and remove accessors are wordier than a field-like event would be, but the separate no-op handler fields call for them, and I would rather have all seven preferences work alike than introduce a second mechanism for three of them.

Compatibility is straightforward. The constructor still takes a single CT, which matters because JPB builds one instance from its storage and keeps it in a static property. The keys Preferences.Ambient, Preferences.Ball and Preferences.Music stay, as do the defaults 0.7, 0.8 and 0.6 and the bounds, so saved data reads as before. A program that subscribes to none of the new events only runs an empty delegate when one of these levels changes.

That static property does have a consequence for subscribers. The instance probably lives as long as the program, and Dispose has an empty body, so a screen that subscribes has to unsubscribe when it goes away or it will be kept alive and called again. The same already applies to the existing events, so I do not give Dispose a new role here. A subscriber that throws will probably also surface its exception to whoever set the value, which can now happen for these three levels too, but only once somebody subscribes.

Three comments become false and have to be put right: the header sentence about ambient, ball and music raising nothing, the note over the handler fields, and the constructor remark about null. The header can now say that each of the seven forwards to a public event that passes the new value. The remark in the constructor should explain that the callback forwards only the new value, since the dropped old value is the one thing a reader might wonder about there.

A test should subscribe to all three new events, set ambient to 0.4 and check that only the ambient handler runs, once, with 0.4, and then do the same for ball and music. That guards against the likeliest mistake, which is a callback wired to its neighbour's field. It should also unsubscribe and change the value again, expecting no call and no exception. Whether writing an unchanged value notifies is decided inside XOB and still has to be checked, so I would only assert that ambient behaves as offset does in that case.

@@ -1,7 +1,7 @@
 /*
  * Groups seven persisted preferences, five floats held in XOB wrappers and two enums held in CPB
- * wrappers as Int32, all sharing one settings store. Grip, offset, opacity and touch forward their
- * change callbacks to public events, while ambient, ball and music raise none here. FC takes an
+ * wrappers as Int32, all sharing one settings store. Each of the seven forwards its change
+ * callback to a public event of its own, which passes only the new value. FC takes an
  * EPB snapshot of all seven values, and the snapshot's methods later compare it with the live
  * values and call a handler only for those that differ.
  */
@@ -19,10 +19,12 @@
         readonly XOB opacity;
         readonly CPB touch;
         /// <summary>
-        /// Back the events UB, VB, WB and XB; ambient, ball and music have no matching handler
-        /// field.
+        /// Back the public change events, with one handler field for each of the seven preferences.
         /// </summary>
+        Action<Single> onAmbientChanged;
+        Action<Single> onBallChanged;
         Action<APB> onGripChanged;
+        Action<Single> onMusicChanged;
         Action<Single> onOffsetChanged;
         Action<Single> onOpacityChanged;
         Action<ZOB> onTouchChanged;
@@ -31,11 +33,26 @@
         {
             // Handlers start as no-ops so the forwarding callbacks passed below can invoke them
             // before anything subscribes.
+            this.onAmbientChanged = delegate(Single aValue)
+            {
+                // NOOP
+            };
+
+            this.onBallChanged = delegate(Single aValue)
+            {
+                // NOOP
+            };
+
             this.onGripChanged = delegate(APB aValue)
             {
                 // NOOP
             };
 
+            this.onMusicChanged = delegate(Single aValue)
+            {
+                // NOOP
+            };
+
             this.onOffsetChanged = delegate(Single aValue)
             {
                 // NOOP
@@ -52,17 +69,26 @@
             };
 
             // Each XOB gets its key, a default, the shared store, a lambda handing the value to
-            // GK.BB with two bounds, and an optional change callback; passing null here means
-            // ambient changes raise no event from this class.
-            this.ambient = new XOB("Preferences.Ambient", 0.7F, aSettings, aValue => GK.BB(aValue, 0.0F, 1.0F), null);
-            this.ball = new XOB("Preferences.Ball", 0.8F, aSettings, aValue => GK.BB(aValue, 0.0F, 1.0F), null);
+            // GK.BB with two bounds, and a change callback that drops the old value and forwards
+            // only the new one.
+            this.ambient = new XOB("Preferences.Ambient", 0.7F, aSettings, aValue => GK.BB(aValue, 0.0F, 1.0F), delegate(Single aOldValue, Single aNewValue)
+            {
+                this.onAmbientChanged.Invoke(aNewValue);
+            });
+            this.ball = new XOB("Preferences.Ball", 0.8F, aSettings, aValue => GK.BB(aValue, 0.0F, 1.0F), delegate(Single aOldValue, Single aNewValue)
+            {
+                this.onBallChanged.Invoke(aNewValue);
+            });
             // Grip is kept as an Int32 with default 0; its callback casts the new value to APB
             // before forwarding and drops the old value.
             this.grip = new CPB("Preferences.Grip", 0, aSettings, delegate(Int32 aOldValue, Int32 aNewValue)
             {
                 this.onGripChanged.Invoke((APB) aNewValue);
             });
-            this.music = new XOB("Preferences.Music", 0.6F, aSettings, aValue => GK.BB(aValue, 0.0F, 1.0F), null);
+            this.music = new XOB("Preferences.Music", 0.6F, aSettings, aValue => GK.BB(aValue, 0.0F, 1.0F), delegate(Single aOldValue, Single aNewValue)
+            {
+                this.onMusicChanged.Invoke(aNewValue);
+            });
             // Offset alone passes the bounds -1 and 1 instead of 0 and 1, with a default of 0.
             this.offset = new XOB("Preferences.Offset", 0.0F, aSettings, aValue => GK.BB(aValue, -1.0F, 1.0F), delegate(Single aOldValue, Single aNewValue)
             {
@@ -128,6 +154,45 @@
             remove
             {
                 this.onTouchChanged -= value;
+            }
+        }
+
+        public event Action<Single> AmbientChanged
+        {
+            add
+            {
+                this.onAmbientChanged += value;
+            }
+
+            remove
+            {
+                this.onAmbientChanged -= value;
+            }
+        }
+
+        public event Action<Single> BallChanged
+        {
+            add
+            {
+                this.onBallChanged += value;
+            }
+
+            remove
+            {
+                this.onBallChanged -= value;
+            }
+        }
+
+        public event Action<Single> MusicChanged
+        {
+            add
+            {
+                this.onMusicChanged += value;
+            }
+
+            remove
+            {
+                this.onMusicChanged -= value;
             }
         }
 
